A telecommunication cable's bundle flag can arrive from XML as nil with a stated reason, but that reason is thrown away, so the object cannot report it and the written XML no longer carries it. The conductor count does keep its reason, yet count and reason can contradict each other: giving a count to a cable whose count was unknown leaves the old reason in place, and the label still hides the number. Both fields should keep their reason from reading to writing, and assigning a value or a reason in code should leave no stale counterpart. What is read from a file should be stored as it stands.

The two fields of this class are treated unequally. The conductor count has a companion, LiczbaPrzewodow_nilReason, which is filled while reading and consulted in the checks and on writing. The bundle flag Wiazka has no companion at all. Its reader, GetBoolFromXml, takes the nil reason by reference just as GetIntFromXml does, so a reason is presumably handed back, but the case for Wiazka simply breaks afterwards and nothing stores it.

The loss shows on writing. ToXml appends the flag from Wiazka alone, so a flag that was nil with reason unknown goes out with no reason attached. Somebody who delivered a file saying that the bundle state is unknown gets back a file that no longer says so. For the count, the condition just below already asks whether there is a value or a nil reason to carry, so the class clearly regards the reason as data worth keeping.

The second gap is in the properties themselves. LiczbaPrzewodow and LiczbaPrzewodow_nilReason are independent auto-properties, although they describe one fact: either there is a count, or there is a reason why there is none. Nothing ties them together when code assigns one of them. Adding a second pair for the flag in the same form would copy that weakness, so I want to settle both at once.

Take a cable read with a nil count and reason unknown, to which a program then assigns LiczbaPrzewodow = 24. At present the reason stays unknown next to the 24. Label appends the count only when no nil reason is set, so it yields the bare prefix, and the correction is invisible. With the new setter the assignment clears the reason, the pair becomes 24 and null, and the label is the prefix followed by 24.

The opposite direction matters for the checks. Suppose Wiazka is true, the count is 1, and a program assigns the reason unknown because the 1 turned out to be a guess. Today the count remains 1, the first half of the condition sees a count of 1 or less, and 315002 is raised despite the reason. Under the new setter the reason clears the count, the count is null with a reason present, and neither half of the condition holds. The same goes for a count of 0 and 315001.

The rule I choose is deliberately narrow: only a non-null assignment clears the other half. Setting LiczbaPrzewodow to null keeps an existing reason, and setting the reason to null keeps an existing count. That makes the outcome independent of order for code that copies both halves of a consistent pair from one object to another. If null cleared the counterpart as well, copying a count of 24 and then a null reason would wipe the 24.

The alternative is to leave the properties plain and have every consumer decide which half wins. That means the same precedence rule in the label, in two checks and in the output, plus whatever reads the properties from elsewhere in the program. Keeping the pair consistent at the point of assignment needs no change to any of those conditions, and I can leave them exactly as they are.

A method that sets value and reason together would also work, but existing code that assigns the properties directly would keep producing contradictions. The property names and types can stay, with public getters and setters, so anything that reads or assigns them still compiles. The flag's reason becomes Wiazka_nilReason, following the name its neighbour already has.

Reading needs more care than assignment. An element might contain text and also carry a reason; whether the readers can return both at once still has to be checked. If the constructor went through the new properties, storing the count and then its reason would erase the count that was just read. So the constructor writes to the backing fields directly. For the count this stores precisely what is stored today, and a contradictory source element is preserved rather than silently repaired.

There is also the shared nilReason variable. The count case resets it to null first, so that an earlier element's reason cannot leak in. The flag case does not, which is harmless now only because its result is discarded. Once the reason is stored, it matters: if the count came first with reason unknown and the flag followed as a plain true, a reader that leaves the variable untouched would give the flag the reason unknown. The flag case therefore gets the same reset before parsing.

For writing, I split on whether the flag has a reason. When it has, the element is appended with the reason in the last argument, in the form the count presumably uses already. When it has none, the existing two-argument call stays, including for a flag that is null with no reason. I do not want to suppress the element in that last case, because that would alter output for cables that never had a reason, and nothing here calls for it.

One output difference deserves to be named beyond the plain nil flag. If a source element does give both a flag value and a reason, the reason is now passed along with the value, where today only the value is. That matches the intent of keeping what was read. The flag check itself does not move: it requires Wiazka to be true, so a nil flag never raises 315002, whatever its reason. I say so in the comment there, because the new companion invites the question.

The constructor is called from the program's manager with an XML element, and the model-quality code only selects objects by this type, so neither is touched by the signature. An existing test reads a cable whose count has the reason unknown, expects that reason back and expects no 315002. It still gets both, since the constructor stores the count and its reason unaltered and the condition is unchanged.

New tests should pin four things. A nil flag with a reason exposes that reason and keeps it in the output of ToXml. A nil count with a reason placed before a plain flag leaves the flag's own reason null. Assigning 24 over an unknown count clears the reason and changes the label, while assigning a reason over a count of 1 on a bundle stops 315002. Finally, assigning null to either half leaves the other alone, which guards the order independence that copying code probably relies on.

@@ -1,7 +1,9 @@
 /*
  * Models a telecommunication cable conductor on top of the generic conductor type. It reads the
  * bundle flag and the conductor count from XML child elements, checks them, and writes them back
- * out. CheckConstraints adds its own two checks after the base results. ToXml renames the element
+ * out. Each of the two fields is a value paired with a nil reason that says why it is absent. Both
+ * halves are read and written as they stand, and assigning one half in code clears the other.
+ * CheckConstraints adds its own two checks after the base results. ToXml renames the element
  * built by the base before appending the two fields.
  */
 using System.Collections.Generic;
@@ -13,10 +15,77 @@
 
 public class GES_PrzewodTelekomunikacyjny : GES_Przewod, IPrzewodKablowy
 {
-    public bool? Wiazka { get; set; }
-
-    public int? LiczbaPrzewodow { get; set; }
-    public NilReason? LiczbaPrzewodow_nilReason { get; set; }
+    private bool? wiazka;
+    private NilReason? wiazkaNilReason;
+    private int? liczbaPrzewodow;
+    private NilReason? liczbaPrzewodowNilReason;
+
+    /// <summary>
+    /// The bundle flag. Assigning a value clears Wiazka_nilReason; assigning null leaves it alone.
+    /// </summary>
+    public bool? Wiazka
+    {
+        get => wiazka;
+        set
+        {
+            wiazka = value;
+            if (value != null)
+            {
+                wiazkaNilReason = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason why the bundle flag is absent. Assigning a reason clears Wiazka; assigning null
+    /// leaves it alone.
+    /// </summary>
+    public NilReason? Wiazka_nilReason
+    {
+        get => wiazkaNilReason;
+        set
+        {
+            wiazkaNilReason = value;
+            if (value != null)
+            {
+                wiazka = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The conductor count. Assigning a value clears LiczbaPrzewodow_nilReason; assigning null
+    /// leaves it alone.
+    /// </summary>
+    public int? LiczbaPrzewodow
+    {
+        get => liczbaPrzewodow;
+        set
+        {
+            liczbaPrzewodow = value;
+            if (value != null)
+            {
+                liczbaPrzewodowNilReason = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason why the conductor count is absent. Assigning a reason clears LiczbaPrzewodow;
+    /// assigning null leaves it alone.
+    /// </summary>
+    public NilReason? LiczbaPrzewodow_nilReason
+    {
+        get => liczbaPrzewodowNilReason;
+        set
+        {
+            liczbaPrzewodowNilReason = value;
+            if (value != null)
+            {
+                liczbaPrzewodow = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Appends the conductor count to the label prefix only when a count was read and no nil reason
@@ -39,6 +108,8 @@
 
     public GES_PrzewodTelekomunikacyjny(XmlElement xmlElement) : base(xmlElement)
     {
+        // The backing fields are set directly below. Going through the properties would drop the
+        // value of an element that carries both a value and a nil reason.
         NilReason? nilReason = null;
 
         foreach (var element in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -64,14 +135,17 @@
                 case EGESUT.Geometria:
                     break;
                 case EGESUT.Wiazka:
-                    Wiazka = element.GetBoolFromXml(ref nilReason, ref bledy);
-                    break;
-                case EGESUT.LiczbaPrzewodow:
                     // The shared nil-reason variable is reset so that the stored reason comes from
                     // this element alone and not from one parsed earlier.
                     nilReason = null;
-                    LiczbaPrzewodow = element.GetIntFromXml(ref nilReason, ref bledy);
-                    LiczbaPrzewodow_nilReason = nilReason;
+                    wiazka = element.GetBoolFromXml(ref nilReason, ref bledy);
+                    wiazkaNilReason = nilReason;
+                    break;
+                case EGESUT.LiczbaPrzewodow:
+                    // Reset for the same reason as above.
+                    nilReason = null;
+                    liczbaPrzewodow = element.GetIntFromXml(ref nilReason, ref bledy);
+                    liczbaPrzewodowNilReason = nilReason;
                     break;
                 default:
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(315000), this, Blad.ETraceLevel.WARN,
@@ -92,7 +166,8 @@
 
     protected Blad? CheckErrorLiczbaPrzewodow(IList<Blad>? bledy = null)
     {
-        // A count of zero or less raises 315001. A missing count passes this check.
+        // A count of zero or less raises 315001. A missing count passes this check, and so does a
+        // count withdrawn by assigning a nil reason, since that leaves no count behind.
         if (LiczbaPrzewodow != null && LiczbaPrzewodow <= 0)
         {
             var blad = new Blad(KatalogBledow.BladKatalogowy(315001),
@@ -110,7 +185,8 @@
     {
         // Flags a bundle that cannot hold several conductors. With Wiazka true, a count of 1 or
         // less raises 315002, and so does a missing count with no nil reason. A count of 2, or a
-        // null count that carries a nil reason, passes.
+        // null count that carries a nil reason, passes. A null bundle flag is never flagged here,
+        // with or without a reason, since nothing then claims that there is a bundle.
         if (Wiazka != null && Wiazka == true &&
             ((LiczbaPrzewodow != null && LiczbaPrzewodow <= 1) ||
              (LiczbaPrzewodow == null && LiczbaPrzewodow_nilReason == null)))
@@ -133,7 +209,18 @@
         // that this type's fields are appended under the specific name.
         var xmlReference = (XmlElement)xmlElement.GetElementsByTagName("PrzewodKablowy")[0]!;
         xmlReference = xmlReference.RenameNode("PrzewodTelekomunikacyjny", EGESUT.GESNS);
-        xmlReference.AppendXmlElement(EGESUT.Wiazka, Wiazka!);
+
+        // The bundle flag takes its nil reason along when it has one. Without a reason the element
+        // is appended from the value alone.
+        if (Wiazka_nilReason != null)
+        {
+            xmlReference.AppendXmlElement(EGESUT.Wiazka, Wiazka!, null, null, null, null,
+                Wiazka_nilReason);
+        }
+        else
+        {
+            xmlReference.AppendXmlElement(EGESUT.Wiazka, Wiazka!);
+        }
 
         // The count element is written only when there is a value or a nil reason to carry.
         if (LiczbaPrzewodow != null || LiczbaPrzewodow_nilReason != null)
